Towar2DTO stores a product's six attributes in the separate properties Cecha1 to Cecha6. Code that needs "attribute number n", for example to fill a grid column or walk all six slots in a loop, has to write its own six-way branch, and every copy of that branch can drift or miss a slot. I want the slots to be readable and writable by number on the DTO itself, so that copy lives in one place. A number outside the six slots should fail loudly. The named properties and the wire format must stay exactly as they are.

Today the DTO has six auto-properties of type CechaTowaruDTO, named Cecha1 through Cecha6. Nothing else in the class ties them together. The only way to get at a slot is by its literal name. Any consumer that picks a slot by number, whether from a setting, a column index or a loop counter, must map that number to a property with its own if-chain or switch. That is the duplication I want to remove. The mapping belongs to the class that defines the six slots, not to every place that reads them.

The type travels in two ways. It comes back inside ListaDTO<Towar2DTO> from the towary list call, and it is nested as the Towar member of KartaTowaruDTO. Both paths deserialize it from the server payload. So whatever I add must not change what the serializer reads or writes. That rules out a new array or list property holding the six values. It would either show up in outgoing JSON or, if mapped back, start a second source of truth next to Cecha1 to Cecha6. Methods are never part of the payload, and the serializers in plain use skip const fields. A getter method, a setter method and one const are therefore safe.

I considered turning the six properties into an array-backed store with the named properties forwarding into it. That cuts six declarations to one field, but it changes how the object is built. It also needs an initialiser, and the class comment promises that nothing is initialised. The named properties would also have to keep their exact names and types for the payload anyway. A switch over the number keeps the auto-properties untouched and still leaves exactly one place that knows slot 3 means Cecha3.

The new members are a public const LiczbaCech with the value 6, placed just above Cecha1, plus PobierzCeche(int numer) and UstawCeche(int numer, CechaTowaruDTO cecha) at the end of the class. Both methods switch on numer from 1 to 6, and both send every other value to one shared private helper, NumerCechyPozaZakresem. The helper builds an ArgumentOutOfRangeException naming the parameter, the bad value and the allowed range. I have it return the exception rather than throw it, so each method's default branch reads as a throw and the compiler sees that every path ends. Keeping the message in one helper means the getter and setter cannot end up reporting different ranges. The numbering starts at 1 to match the property names, since a 0-based index would be a trap next to names ending in 1 to 6.

For example, on an object where Cecha3 holds some attribute and Cecha5 is null, PobierzCeche(3) returns the same instance as Cecha3, and PobierzCeche(5) returns null. A missing slot is not an error, because the sender may simply have omitted it. PobierzCeche(0) and PobierzCeche(7) both throw ArgumentOutOfRangeException for numer, with the actual value attached and a message giving the range 1 to 6. UstawCeche(2, x) leaves Cecha2 referring to x, and the other five slots are untouched. Today none of these calls exist, so each caller gets whatever its own hand-written mapping does, including silently returning null for a number it forgot.

ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. I avoid switch expressions and use the classic statement form. That keeps the file within whatever language version the project targets, and it matches the plain style of the rest of the class.

The header comment already describes the six attribute slots. I add one sentence saying they can also be reached by number through the two methods. The const gets a summary saying which range the methods accept. The sentence that nothing is initialised stays true, because neither the const nor the methods touch member state on construction. No existing property changes name, type or accessor. The uses that deserialize into the type or hold it as a member keep compiling and receive the same data.

A test should check, for each number from 1 to 6, that UstawCeche followed by PobierzCeche with the same number returns the same instance. It should check that the named property Cecha1 to Cecha6 shows that value, and that the other five slots stay null. It should also check that 0, 7 and a negative number throw ArgumentOutOfRangeException from both methods with ParamName equal to numer. A serialization round trip of a populated object should produce the same JSON as before, with no key for LiczbaCech.

@@ -4,6 +4,7 @@
  * come as StawkaVATDTO objects. The class also carries physical measures, six attribute slots and
  * per-warehouse stock summaries, as well as customer price and additional information. Nothing is
  * initialised, so any member the sender omits stays at its default.
+ * The six attribute slots can also be read and written by number through PobierzCeche and UstawCeche.
  */
 using System;
 
@@ -53,6 +54,10 @@
 		public Decimal Objetosc { get; set; }
 		public Decimal Powierzchnia { get; set; }
 		public Decimal Dlugosc { get; set; }
+		/// <summary>
+		/// Number of attribute slots Cecha1 to Cecha6; PobierzCeche and UstawCeche accept numbers from 1 to this value.
+		/// </summary>
+		public const int LiczbaCech = 6;
 		public CechaTowaruDTO Cecha1 { get; set; }
 		public CechaTowaruDTO Cecha2 { get; set; }
 		public CechaTowaruDTO Cecha3 { get; set; }
@@ -68,5 +73,44 @@
 		public ProstyStanMagazynuDTO[] ProsteStanyMagazynow { get; set; }
 		public CenaDlaKlientaDTO CenaDlaKlienta { get; set; }
 		public InformacjaDodatkowaDTO[] InformacjeDodatkowe { get; set; }
+
+		/// <summary>
+		/// Returns the attribute slot with the given number, from 1 to LiczbaCech.
+		/// </summary>
+		public CechaTowaruDTO PobierzCeche(int numer)
+		{
+			switch (numer)
+			{
+				case 1: return Cecha1;
+				case 2: return Cecha2;
+				case 3: return Cecha3;
+				case 4: return Cecha4;
+				case 5: return Cecha5;
+				case 6: return Cecha6;
+				default: throw NumerCechyPozaZakresem(numer);
+			}
+		}
+
+		/// <summary>
+		/// Stores the attribute in the slot with the given number, from 1 to LiczbaCech.
+		/// </summary>
+		public void UstawCeche(int numer, CechaTowaruDTO cecha)
+		{
+			switch (numer)
+			{
+				case 1: Cecha1 = cecha; break;
+				case 2: Cecha2 = cecha; break;
+				case 3: Cecha3 = cecha; break;
+				case 4: Cecha4 = cecha; break;
+				case 5: Cecha5 = cecha; break;
+				case 6: Cecha6 = cecha; break;
+				default: throw NumerCechyPozaZakresem(numer);
+			}
+		}
+
+		private static ArgumentOutOfRangeException NumerCechyPozaZakresem(int numer)
+		{
+			return new ArgumentOutOfRangeException("numer", numer, "Attribute number must be between 1 and " + LiczbaCech + ".");
+		}
 	}
 }
